The lock and door reading setters repeat the same steps: check the port, compare, store. Each then raises its event through a separate method that looks up the value just stored. Following one reported reading means jumping between several members. The rule for what counts as a change should be stated once, and each event should plainly carry the reported value. Public members and the conditions for raising events stay the same.

SetReadLocked and SetReadDoorClosed are the same method written twice against different arrays. Each checks the port number, compares the element at number - 1 with the incoming value, stores it, and hands only the port number to a private Fire method. That method then has to recover the value through IsLockedReadLastState or IsDoorClosedReadLastState, although the setter held it a moment earlier. The comment saying the event carries the value just stored is there because the code does not make that obvious.

I want the shared part, "store this and tell me whether it changed", in one private helper that takes the array, the port number and the value and returns a bool. Each setter then reads as a single condition followed by its event, invoked with the number and value it was given. Passing the value into the two Fire methods would be a smaller step, but it would leave the compare-and-store logic duplicated and keep two one-line methods with a single caller each. Having the helper raise the event as well would mean passing delegates around, which is harder to read than two explicit invocations.

Take port 2 with a stored lock reading of false, and a call to SetReadLocked(2, true). Today the element at index 1 becomes true, FireLockStateChanged(2) runs, the state is looked up again, and subscribers get port 2 and true. With the helper, the same element becomes true, the helper returns true, and subscribers get the same port 2 and true directly. A second identical call finds the values equal in both versions, so nothing is stored and no event fires. For a port that CheckPortNumber rejects, the check still comes first, so the array is never indexed and no event is raised.

One subtle point is timing. The present code reads the array again when raising the event, so if two threads reported opposite readings for one port at nearly the same moment, an event could carry the other thread's value. Passing the argument ties each event to the reading that caused it. This does not make the setters thread-safe, and I am not claiming that; the compare and the store remain separate steps. Single-threaded callers see no difference. The state is still stored before the event is raised, so a handler that queries the last state should find the new value.

The public signatures have to stay as they are, because the EAA06 device calls both setters and the emulator calls SetReadDoorClosed. The Fire methods are private, so they can go without affecting subclasses. The summary above SetReadLocked remains accurate. A test should use a small subclass and pin down, for both locks and doors, that a changed reading raises exactly one event with the right port and value, that repeating it raises none, that going back to false raises one carrying false, and that an invalid port raises none. It should also confirm that a lock reading never raises the door event, since passing the wrong array is the one new mistake this shape allows.

@@ -97,31 +97,18 @@
     /// </summary>
     public void SetReadLocked(int number, bool value)
     {
-        if (CheckPortNumber(number) && _locksReadLocked[number - 1] != value)
-        {
-            _locksReadLocked[number - 1] = value;
-            FireLockStateChanged(number);
+        if (StoreReading(_locksReadLocked, number, value))
+        {
+            LockReadStateChanged?.Invoke(this, number, value);
         }
     }
 
     public void SetReadDoorClosed(int number, bool value)
     {
-        if (CheckPortNumber(number) && _doorsReadClosed[number - 1] != value)
-        {
-            _doorsReadClosed[number - 1] = value;
-            FireDoorStateChanged(number);
-        }
-    }
-
-    private void FireLockStateChanged(int portNumber)
-    {
-        // The event carries the value just stored.
-        LockReadStateChanged?.Invoke(this, portNumber, IsLockedReadLastState(portNumber));
-    }
-
-    private void FireDoorStateChanged(int portNumber)
-    {
-        DoorReadStateChanged?.Invoke(this, portNumber, IsDoorClosedReadLastState(portNumber));
+        if (StoreReading(_doorsReadClosed, number, value))
+        {
+            DoorReadStateChanged?.Invoke(this, number, value);
+        }
     }
 
     /// <summary>
@@ -136,6 +123,21 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a reported reading. Returns true only when the port is valid and the value differs
+    /// from the one already stored.
+    /// </summary>
+    private bool StoreReading(bool[] readings, int number, bool value)
+    {
+        if (!CheckPortNumber(number) || readings[number - 1] == value)
+        {
+            return false;
+        }
+
+        readings[number - 1] = value;
         return true;
     }
 
